The Boost model carries a lot of ceremony for what it does. Every value has a private backing field and a hand-written getter and setter that only read and write that field. Nothing else happens in them. This makes the class about three times longer than its content, and the odd brace layout makes it hard to see at a glance that none of the accessors contain logic. I'd like the model reduced to its essential shape. The serialized shape and behaviour must stay exactly as they are, including the string form of ActionType and its parsing errors. The documentation must stay accurate.

Today the class declares six private fields: `_Timestamp`, `_GameName`, `_GameEntryID`, `_SuspendedProcessCount`, `_FreedRAM` and `_ActionType`. Each is paired with a public property whose getter returns the field and whose setter assigns `value` to it. No accessor validates, converts, raises a notification or touches any other state. The only property with real logic is `ActionTypeString`, which parses the enum name on set and formats it on get. It goes through the `ActionType` property rather than the field.

So six of the seven properties are pure pass-throughs, written out over seven or eight lines each with an irregular brace style. A reader has to scan every one to confirm nothing is hidden inside. Anyone adding a field later has to repeat the pattern and can easily mistype a field name. Auto-properties express exactly this intent in one line each. The compiler generates the same kind of hidden backing field and the same trivial accessors.

The main question is whether this is safe for serialization. The class is marked `[DataContract()]`, and every `[DataMember()]` attribute sits on a property, never on a field. DataContractSerializer therefore reads and writes through the properties and uses the property names as keys. The private field names never appear in the contract. Moving to auto-properties keeps the attributes on the same properties with the same names, so the member set and the default member ordering stay the same. `ActionType` keeps `[IgnoreDataMember()]`, and `ActionTypeString` keeps `[DataMember(Name="ActionType")]`. Stored or transmitted data stays readable both ways. This probably holds too for any JSON serializer configured to honour data-contract attributes, since those also bind to the annotated properties.

One alternative would be to keep the fields and only tidy the brace layout so each accessor fits on one line. That still leaves twelve declarations for six values, so the duplication remains. Another option is to make the class a record or use init-only setters. That would change how callers construct and mutate instances. It may also break deserialization paths that rely on public setters, so I keep plain `{ get; set; }`.

The `_FreedRAM` field has a doc comment explaining that the value is held as a long so it can exceed the int limit of about 2.1 billion. That information belongs to the public `FreedRAM` property anyway, because that is what consumers see. I move the summary onto the property, above its `[DataMember()]` attribute, so the explanation is not lost when the field disappears.

The file header says that each value "sits in a private backing field behind a plain property." After the change that sentence is false, so I reword it to say the values are plain auto-properties. The rest of the header stays as it is. That includes the statement that only `ActionType` is excluded from serialization and replaced by a string form, which remains true.

`ActionTypeString` stays as it is. Its getter returns `ActionType.ToString()`. Its setter calls `Enum.TryParse` on non-empty input, assigns `ActionType` on success, and otherwise throws `FormatException` with the message "Value format error: value={0}". These lines already go through the property, so converting `ActionType` to an auto-property does not affect them.

Default values are also unchanged. An auto-property of type `BoostTypes` starts at the enum's zero value, exactly as the uninitialised `_ActionType` field did. Likewise the strings start null, `SuspendedProcessCount` starts at 0 and `FreedRAM` starts at 0L. A freshly constructed `Boost` therefore serializes `ActionType` as the name of the zero member before and after.

Two examples. First, set `FreedRAM` to 3000000000 and `GameName` to "Sample". Before the change, the setters store into `_FreedRAM` and `_GameName`, and the getters return 3000000000 and "Sample". After the change, the compiler-generated fields receive the values, and the getters return the same 3000000000 and "Sample". The serialized elements are still named `FreedRAM` and `GameName`. Second, deserialize an `ActionType` string that is empty. Before, `ActionTypeString`'s setter throws `FormatException` with "Value format error: value=". After, the identical setter runs and throws the identical exception, because none of its lines change.

One edge case is reflection-based code that reaches into private fields by name, such as `_Timestamp`. Such code would stop finding them. The fields are private and not referenced anywhere I know of in the program, and the serialization attributes never pointed at them, so I consider this acceptable. It still has to be checked that no test or tool reads these fields by name.

A test should round-trip a fully populated `Boost` through DataContractSerializer, with a `FreedRAM` above the int range and a non-default `ActionType`. It should compare the output against a payload captured before the change, to prove the element names and order are identical. It should also check that deserializing an unknown or empty `ActionType` string still raises `FormatException`, and that a default instance serializes the zero enum name.

@@ -1,7 +1,7 @@
 /*
  * A data-contract record of one game boost action: when it happened, the game's name and entry ID,
  * how many processes were suspended, how much RAM was freed and which boost type ran. Each value
- * sits in a private backing field behind a plain property. Only ActionType is excluded from
+ * is a plain auto-property. Only ActionType is excluded from
  * serialization, and it is replaced by a string form.
  */
 using System;
@@ -15,71 +15,28 @@
     [DataContract()]
     public class Boost
     {
-        private string _Timestamp;
-        private string _GameName;
-        private string _GameEntryID;
-        private int _SuspendedProcessCount;
+        
+         
+        [DataMember()]
+        public string Timestamp { get; set; }
+         
+        [DataMember()]
+        public string GameName { get; set; }
+         
+        [DataMember()]
+        public string GameEntryID { get; set; }
+         
+        [DataMember()]
+        public int SuspendedProcessCount { get; set; }
+         
         /// <summary>
         /// Held as long, so values past the int limit of about 2.1 billion still fit.
         /// </summary>
-        private long _FreedRAM;
-        private BoostTypes _ActionType;
-        
-         
         [DataMember()]
-        public string Timestamp
-        {
-            get { return _Timestamp; }
-            set
-            {
-                 _Timestamp = value; }
-        }
-         
-        [DataMember()]
-        public string GameName
-        {
-            get { return _GameName; }
-            set
-            {
-                 _GameName = value; }
-        }
-         
-        [DataMember()]
-        public string GameEntryID
-        {
-            get { return _GameEntryID; }
-            set
-            {
-                 _GameEntryID = value; }
-        }
-         
-        [DataMember()]
-        public int SuspendedProcessCount
-        {
-            get { return _SuspendedProcessCount; }
-            set
-            {
-                 _SuspendedProcessCount = value; }
-        }
-         
-        [DataMember()]
-        public long FreedRAM
-        {
-            get { return _FreedRAM; }
-            set
-            {
-                 _FreedRAM = value; }
-        }
+        public long FreedRAM { get; set; }
 
         [IgnoreDataMember()]
-        public BoostTypes ActionType
-        {
-            get { return _ActionType; }
-            set
-            {
-                 _ActionType = value;
-            }
-        }
+        public BoostTypes ActionType { get; set; }
             
         /// <summary>
         /// Serialized under the key ActionType. The setter parses the enum name and throws
